None of the editor's commands has a keyboard shortcut. Every command is built from only a display text, a name and an owner type. Switching between the selection, zoom and pan tools, moving between pages, adding or removing a page, or picking a shape therefore always takes the mouse, and menus show no shortcut next to these entries. The editor's own tools, page commands and shape commands should get sensible default key combinations. They must not clash with the usual clipboard, undo and file shortcuts. Commands that expect a plug-in or module parameter should stay mouse-only.

Right now each field in Commands is a RoutedUICommand made with the three-argument constructor: text, name and typeof(Commands). Nothing is passed for input gestures, so every command's InputGestures collection is empty. Apart from KeyBindings, WPF's CommandManager can only turn a key press into a command by matching it against those gestures, so it has nothing to match for any of them. Pressing Ctrl+PageDown on the design surface does nothing today. NextElement runs only when a button or menu item that has it as its Command is clicked.

WPF already has a place for this. RoutedUICommand has a four-argument constructor that takes an InputGestureCollection. Gestures given there live on the one shared static instance, so every CommandBinding for that command anywhere in the editor reacts to them. The other way would be to declare KeyBindings in each window or control that hosts the editor. That spreads the shortcuts over several places and also repeats them there. The commands are defined once here for exactly this reason, so the defaults belong here as well. KeyGesture, Key, ModifierKeys and InputGestureCollection all live in System.Windows.Input, which the file already imports. No new import is needed.

Which commands should get a gesture is a real decision. The parameter-carrying group includes CreateTool, Command, FileSystemExplorer, DataEditTool, BitmapEffectTool, BitmapEditTool and PaperEdit. The plug-in and module buttons set Commands.CreateTool, Commands.ModuleActivate and similar on each button, and a handler receives the plug-in type or module view as the parameter. A key press routes the command with a null parameter, so a shortcut on one of these would only hand the handler null to reject. I leave them and ModuleActivate and Export without gestures, and I note that in the comment that already warns about their parameter. Update is handled by the host window, and Update, Register, Website and About need no shortcut. Exit is already covered by the window's own Alt+F4. SelectPaper opens a dialog and is rare, so it stays plain too.

The commands that benefit are the editing ones: Selection, Zoom, Pan, the page commands AddElement, RemoveElement, PreviousElement and NextElement, and the shapes Rectangle, Ellipse, Triangle and RichText. I want to avoid WPF's built-in bindings: Ctrl+C/X/V, Ctrl+Z/Y, Ctrl+Shift+Z for redo, and Ctrl+N/O/S/P. I also have to respect a rule of KeyGesture itself: a letter or digit key with no modifier throws NotSupportedException when the gesture is built. Because these are static initializers, that exception would surface as a TypeInitializationException the first time anything touches Commands. So every letter gesture gets Ctrl+Shift. Escape is allowed bare, and it is the natural "back to the arrow" key for Selection. Zoom takes Ctrl+Shift+M and Pan takes Ctrl+Shift+H. Pages use Ctrl+PageUp and Ctrl+PageDown for previous and next, Ctrl+Shift+N to add and Ctrl+Shift+Delete to remove. The shapes take Ctrl+Shift with their initial: R for Rectangle and E for Ellipse. Triangle and the "Text" command both start with T, so Text keeps T and Triangle takes G. The comment above the shapes says this so nobody "fixes" it later.

Some edge cases. When a RichTextBox has focus, its own key handling and class bindings run first, so a shortcut is used by the text control whenever it handles the key itself. That is correct for text editing. It is also why I stayed away from plain PageUp, PageDown and Delete. Escape may also be used by an open popup before it reaches the surface, which is fine. A gesture, like a click, still does nothing where no CommandBinding for the command is on the route from the focused element. The header comment already says commands act only through bindings, and I extend it to cover gestures.

Nothing a caller sees changes in type or name. The fields keep their names, texts and owner type, and only the contents of InputGestures grow. Every assignment such as button.Command = Commands.FileSystemExplorer or the ModuleActivate button in the main control behaves exactly as before, since those commands get no gestures. MenuItems bound to the new commands will probably show the gesture text, such as "Ctrl+PageDown", through their InputGestureText, which is a visible but intended difference.

Two examples. Today Commands.NextElement.InputGestures.Count is 0, and Ctrl+PageDown on the surface is ignored. With the new lines the count is 1, the single entry is a KeyGesture with Key.PageDown and ModifierKeys.Control, and the key press routes NextElement with a null parameter to whatever binding handles page navigation. For Commands.CreateTool the count is 0 both before and after, so plug-in buttons stay the only way to run it.

I also update the comments that would otherwise be incomplete: the file header, the note on the shared static instances, the note on the parameter group, and the note on the shapes. The RichText remark about its short display text stays true as written.

A test should pin down a few things. Touching Commands must not throw, which guards against an invalid gesture. NextElement, PreviousElement, Selection and the four shapes must each have exactly the expected key and modifiers. No two commands may share a gesture. Every parameter-carrying command and ModuleActivate must still have an empty InputGestures collection, and their Text and Name must be unchanged.

@@ -3,7 +3,9 @@
  * stands for each command. Each command is built from a display text, a name and Commands as its
  * owner type. The name always matches the field, while the text is what menus and tooltips show. A
  * command does nothing by itself: it acts only where a CommandBinding for it is found along the
- * element route.
+ * element route. Some commands also carry a default key gesture; a key press, like a click, does
+ * nothing unless a CommandBinding for that command is found along the route from the focused
+ * element.
  */
 using System.Windows.Input;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Static read-only fields are set once, when the class is first used, so handlers can
-        /// compare a command by reference.
+        /// compare a command by reference. A key gesture given to the constructor lives on that
+        /// shared instance, so every binding of the command reacts to it.
         /// </summary>
         public static readonly RoutedUICommand Exit = new RoutedUICommand("Exit", "Exit", typeof(Commands));
         public static readonly RoutedUICommand Export = new RoutedUICommand("Export", "Export", typeof(Commands));
@@ -31,13 +34,17 @@
         /// Tools that change how the design surface reacts to the mouse, rather than what the
         /// document holds.
         /// </summary>
-        public static readonly RoutedUICommand Selection = new RoutedUICommand("Selection", "Selection", typeof(Commands));
-        public static readonly RoutedUICommand Zoom = new RoutedUICommand("Zoom", "Zoom", typeof(Commands));
-        public static readonly RoutedUICommand Pan = new RoutedUICommand("Pan", "Pan", typeof(Commands));
+        public static readonly RoutedUICommand Selection = new RoutedUICommand("Selection", "Selection", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
+        public static readonly RoutedUICommand Zoom = new RoutedUICommand("Zoom", "Zoom", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand Pan = new RoutedUICommand("Pan", "Pan", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// As the summary notes, these commands carry a parameter, so a handler has to check its
-        /// type before casting it.
+        /// type before casting it. They get no key gesture: a key press brings no parameter along,
+        /// so the handler would only see null.
         /// </summary>
         public static readonly RoutedUICommand CreateTool = new RoutedUICommand("Create Tool", "CreateTool", typeof(Commands));
         public static readonly RoutedUICommand Command = new RoutedUICommand("Command", "Command", typeof(Commands));
@@ -52,17 +59,26 @@
         /// is shown as "Add page" and RemoveElement as "Remove page".
         /// </summary>
         public static readonly RoutedUICommand SelectPaper = new RoutedUICommand("Change paper...", "SelectPaper", typeof(Commands));
-        public static readonly RoutedUICommand AddElement = new RoutedUICommand("Add page", "AddElement", typeof(Commands));
-        public static readonly RoutedUICommand RemoveElement = new RoutedUICommand("Remove page", "RemoveElement", typeof(Commands));
-        public static readonly RoutedUICommand PreviousElement = new RoutedUICommand("Previous page", "PreviousElement", typeof(Commands));
-        public static readonly RoutedUICommand NextElement = new RoutedUICommand("Next page", "NextElement", typeof(Commands));
+        public static readonly RoutedUICommand AddElement = new RoutedUICommand("Add page", "AddElement", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand RemoveElement = new RoutedUICommand("Remove page", "RemoveElement", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand PreviousElement = new RoutedUICommand("Previous page", "PreviousElement", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Control) });
+        public static readonly RoutedUICommand NextElement = new RoutedUICommand("Next page", "NextElement", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
         /// <summary>
         /// The display text of RichText is just "Text", while the name keeps the longer form.
+        /// The shapes take Ctrl+Shift with their initial; Text keeps T, so Triangle takes G.
         /// </summary>
-        public static readonly RoutedUICommand Rectangle = new RoutedUICommand("Rectangle", "Rectangle", typeof(Commands));
-        public static readonly RoutedUICommand Ellipse = new RoutedUICommand("Ellipse", "Ellipse", typeof(Commands));
-        public static readonly RoutedUICommand Triangle = new RoutedUICommand("Triangle", "Triangle", typeof(Commands));
-        public static readonly RoutedUICommand RichText = new RoutedUICommand("Text", "RichText", typeof(Commands));
+        public static readonly RoutedUICommand Rectangle = new RoutedUICommand("Rectangle", "Rectangle", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand Ellipse = new RoutedUICommand("Ellipse", "Ellipse", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand Triangle = new RoutedUICommand("Triangle", "Triangle", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static readonly RoutedUICommand RichText = new RoutedUICommand("Text", "RichText", typeof(Commands),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
 
         // Handled by the window hosting the editor.
         public static readonly RoutedUICommand Update = new RoutedUICommand("Check for updates", "Update", typeof(Commands));
